Copying a set of dashboard default values relies on a hand-written list of properties inside `Clone`. That list repeats the property declarations, so a property added later but missed there is silently lost from every copy. `Clone` also sits between the two constructors, which splits up how an instance is created. Alongside that, the comments on the four flags read as if each were switched on by default, while a new instance has them all off. The declarations should be the only list of what the class holds, with truthful comments. Copies, null behaviour and stored data must stay as they are.

`Clone` builds a new `DefaultDashboardValues` with an object initializer that names seven properties one by one. Six of them are plain assignments from `this`, and only `PresAppearance` gets real treatment, through its own `Clone` call. So the method is mostly a second copy of the property declarations, with the one interesting line buried in the middle. Nothing ties the two lists together. If someone declares an eighth property and forgets the initializer, the code compiles, and the copy quietly comes out with that property at its type's default.

That matters here because the values are simple flags and strings that other code copies onto new objects. The command that inserts an object reads `IsEnabled`, `IsVisible`, `IsPrintable` and `IsInvisibleOnPrinting` and writes them to the object it creates. A flag lost in a copy would therefore not fail loudly; it would just look like a different default. I want the copy to follow the declarations without anyone having to remember it.

The simplest way is `MemberwiseClone`, which every object already has. It carries over all fields, including those behind auto-properties, so the six plain assignments go away. What remains is one explicit line that replaces the shared appearance with `this.PresAppearance.Clone()`. The other route the code suggests is to call the two-argument constructor from `Clone` and set the rest afterwards. That still leaves a list of flags to maintain, and it creates a fresh `PresAppearance` only to throw it away, so I reject it.

A shallow copy alone would be wrong, and that is the main trap. `Prefix` is a string and cannot be modified in place, and the flags and `ObjectType` are values, but `PresAppearance` is a mutable object. The configurator's view model sets things like `PresAppearance.FontData.Bold` on the selected instance, so sharing the appearance would let a change to a copy leak into its source. I keep the explicit copy, put a comment beside it, and add a remark that any later property holding a mutable object needs the same treatment. How deep the appearance's own copy goes is decided there, and I call it just as it is called today.

Take an instance with `Prefix` "Btn", `IsEnabled` true, `IsVisible` true, `IsPrintable` false, `IsInvisibleOnPrinting` true and an appearance A. The present code yields a new object with those same five values, the same `ObjectType`, and the result of A's `Clone` as its appearance. With the memberwise copy, the new object briefly holds a reference to A itself, and then the next statement replaces it with the result of A's `Clone`. The caller receives the same contents either way, and A stays attached only to the source.

Now take an instance whose `PresAppearance` is null, which is what the parameterless constructor leaves behind unless something is assigned. Today `this.PresAppearance.Clone()` throws a `NullReferenceException` while the initializer runs, and the summary says that it throws. Under the new body the memberwise copy succeeds first, then the same call throws the same exception before anything is returned. I deliberately add no null guard, since that would change documented behaviour, and the sentence about throwing stays in the summary. One difference is theoretical: for a derived class, `MemberwiseClone` returns the derived type where the initializer always makes the base type. I expect nobody derives from this class, but that still has to be checked.

I also move `Clone` below the two-argument constructor. At present it separates that constructor from the parameterless one, so a reader looking for what a new instance contains has to skip over copying code. With the constructors side by side and `Clone` after them, the constructor's remark about creating an appearance so that `Clone` can call into it leads straight into the method it refers to. The signature and visibility do not change, so callers are unaffected.

Once the declarations are the only list, their comments have to be right. The summaries for `IsEnabled`, `IsVisible` and `IsPrintable` say the property is on by default, and the one for `IsInvisibleOnPrinting` says the object is invisible on the print by default. Yet these are plain bool auto-properties without initializers, and the two-argument constructor sets only `Prefix`, `ObjectType` and `PresAppearance`. Each flag therefore starts as false. I correct the words rather than the values, because turning the flags on would change what new objects get. The `ProtoMember` numbers stay put, so saved data reads as before.

A test should fill every property with a non-default value, clone it, and compare all seven, checking that the appearance is a different instance from the source's. A reflection loop over the bool properties would also cover flags added later. A second case should pin the exception for a null appearance, and a third should assert that a freshly constructed instance has all four flags false, which fixes what the corrected comments now claim.

@@ -8,25 +8,6 @@
     {
         public DefaultDashboardValues()
         {
-        }
-
-        /// <summary>
-        /// Throws if PresAppearance is null.
-        /// </summary>
-        public DefaultDashboardValues Clone()
-        {
-            DefaultDashboardValues newDDV = new DefaultDashboardValues()
-            {
-                Prefix = this.Prefix,
-                IsEnabled = this.IsEnabled,
-                IsVisible = this.IsVisible,
-                IsPrintable = this.IsPrintable,
-                PresAppearance = this.PresAppearance.Clone(),
-                ObjectType = this.ObjectType,
-                IsInvisibleOnPrinting = this.IsInvisibleOnPrinting
-            };
-
-            return newDDV;
         }
 
         /// <summary>
@@ -43,25 +24,44 @@
         }
 
         /// <summary>
+        /// Returns a copy of these default values with its own PresAppearance.
+        /// Throws if PresAppearance is null.
+        /// </summary>
+        /// <remarks>
+        /// MemberwiseClone carries over every property, including ones added later.
+        /// A property holding a mutable object must also be copied here, as PresAppearance is.
+        /// </remarks>
+        public DefaultDashboardValues Clone()
+        {
+            DefaultDashboardValues copy = (DefaultDashboardValues)this.MemberwiseClone();
+            // Without this line both instances would share one appearance.
+            copy.PresAppearance = this.PresAppearance.Clone();
+            return copy;
+        }
+
+        /// <summary>
         /// Das Prefix, mit dem die Defaultwerteliste anfängt
         /// </summary>
         [ProtoMember(1)]
         public string Prefix { get; set; }
 
         /// <summary>
-        /// Die Eigenschaft "enabled" ist default eingeschaltet
+        /// Vorgabe für die Eigenschaft "enabled" eines neuen Objekts.
+        /// Ohne Zuweisung ist sie ausgeschaltet (false).
         /// </summary>
         [ProtoMember(2)]
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Die Eigenschaft "visible" ist default eingeschaltet
+        /// Vorgabe für die Eigenschaft "visible" eines neuen Objekts.
+        /// Ohne Zuweisung ist sie ausgeschaltet (false).
         /// </summary>
         [ProtoMember(3)]
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Die Eigenschaft "printable" ist default enabled
+        /// Vorgabe für die Eigenschaft "printable" eines neuen Objekts.
+        /// Ohne Zuweisung ist sie ausgeschaltet (false).
         /// </summary>
         [ProtoMember(4)]
         public bool IsPrintable { get; set; }
@@ -79,7 +79,8 @@
         public PresBaseObj.EObjectType ObjectType { get; set; }
 
         /// <summary>
-        /// Das Objekt ist defaultmässig auf dem Print unsichtbar
+        /// Vorgabe, ob das Objekt auf dem Print unsichtbar ist.
+        /// Ohne Zuweisung ist sie ausgeschaltet (false).
         /// </summary>
         [ProtoMember(7)]
         public bool IsInvisibleOnPrinting { get; set; }
